Code that watches a Request for changes can follow Uri, Status or Parent, but RetryCount changes silently, so a screen showing the count can go stale once a different parent is set. RetryCount should take part in change tracking like the other editable properties, whether it is recalculated or assigned directly. A new parent should announce only the final count, never intermediate values. The counts themselves must stay as they are.

RetryCount is a plain auto-property, while Parent right above it goes through Set with a backing field and its own name. Set is probably what raises the change notification, so nobody observing the object hears about the count. Listening to Parent is no substitute: the count is recalculated inside the if that tests the result of Set, which means after Set has returned. If Set notifies synchronously, as I expect, a listener that reads RetryCount in response to Parent still gets the old number.

The obvious step is to give RetryCount a backing field and the same Set call as its neighbours. On its own that is not enough, because the present recalculation works directly on the property: it writes 0 and then increments once per ancestor. Take a request whose parent is second, where second follows first. Today the property silently passes through 0 and 1 before it reaches 2. With only the setter changed, moving that request to another parent at the same depth would take it from 2 to 0, 1 and 2 again, three changes for a value that ends where it began.

So I want the ancestors counted first and the property assigned once. The recursive helper can return the number instead of raising a counter on the instance, and it then needs no instance state and can be static. In the same example it returns 0 for first, 1 for second and 2 for the new request, and RetryCount goes from 0 to 2 in one assignment. Replacing that parent with first takes it from 2 to 1, and null takes it to 0. An equal depth assigns 2 over 2, which Set should report as no change.

I considered announcing RetryCount by hand from the Parent setter, but that would miss direct assignments, which the property allows and which hold until Parent next changes. Going through Set covers both routes in the style already used here. I also keep the recursion instead of turning it into a loop: a chain that circles back on itself recurses without end today, and a loop would turn that into a silent hang. Guarding against such chains is a separate matter. Likewise, giving an ancestor a new parent later still does not update the requests below it, because only the object whose own Parent changes is recalculated.

The property keeps its name, type, public setter and display attribute, so callers compile as before. Existing tests already expect 2, 1 and 0 for the sequence above, along with the matching parent ids, and those must keep passing. A new test should subscribe to the object's change notification, set a parent that has one ancestor, and expect exactly one announcement for RetryCount with the value already at 2. It should also cover a swap between parents of equal depth, expecting none, and a direct assignment of a different number, expecting one. How Set treats equal values still has to be checked in the library.

@@ -153,27 +153,30 @@
             get { return parent; }
             set
             {
-                // On a real change the count is rebuilt from scratch: reset to 0, then raised by
-                // one for each ancestor.
+                // On a real change the ancestors are counted first and the result is assigned once,
+                // so observers of RetryCount never see a partial count.
                 if (this.Set(ref parent, value, nameof(Parent)))
                 {
                     parentId = value?.Id;
 
-                    RetryCount = 0;
-
-                    // Example: with this → A → B and B having no parent, the walk adds 1 for A and
-                    // 1 for B, so RetryCount ends at 2. Setting Parent to null leaves it at 0.
-                    RefreshRetryCount(this);
+                    // Example: with this → A → B and B having no parent, the walk counts A and B,
+                    // so RetryCount becomes 2. Setting Parent to null makes it 0.
+                    RetryCount = CountAncestors(this);
                 }
             }
         }
 
+        private short retryCount;
         /// <summary>
         /// Not written to the entity. It is derived from the Parent chain, and a direct assignment
         /// holds only until Parent next changes.
         /// </summary>
         [Display(Name = nameof(Resources.RequestResource.RetryCount_Display), ResourceType = typeof(Resources.RequestResource))]
-        public short RetryCount { get; set; }
+        public short RetryCount
+        {
+            get { return retryCount; }
+            set { this.Set(ref retryCount, value, nameof(RetryCount)); }
+        }
 
         /// <summary>
         /// Both relations leave through their id fields, so an entity built after the entity
@@ -199,17 +202,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Recurses up the chain but always increments this object's counter rather than the
-        /// visited request's, so the total equals the number of ancestors above this object.
-        /// </summary>
-        private void RefreshRetryCount(Request request)
-        {
-            if (request.Parent != null)
-            {
-                RetryCount++;
-
-                RefreshRetryCount(request.Parent);
-            }
+        /// Recurses up the Parent chain and returns the number of ancestors above the given
+        /// request, which is not counted itself. No RetryCount is read or changed on the way.
+        /// </summary>
+        private static short CountAncestors(Request request)
+        {
+            if (request.Parent == null)
+                return 0;
+
+            return (short)(CountAncestors(request.Parent) + 1);
         }
 
         #endregion Private Methods
